Once auto rotation is started on the small carousel, it moves one item to the right after every interval until the control is disposed. A screen that wants the current item to stay put for a while, for example under an open dialog, cannot hold it. Add `PauseAutoRotation` and `ResumeAutoRotation`, and let callers read whether the rotation is paused through `IsAutoRotationPaused`. After a resume, the visible item should stay for at least one full interval before the next automatic move. Callers that never pause must see the same rotation as today.

`StartAutoRotationAsync` is a single loop. While `IsDisposed` is false, it awaits `GameTimer.Wait` for `rotationIntervalMillis` and then awaits `OnTransitionAsync(Direction.Right)`. The only things that can end or hold this loop are the disposed check and the `CancellationToken` passed to the wait, which probably belongs to the control's lifetime. A caller that has started the rotation therefore has no way to suspend it and keep the carousel alive.

I want the pause to live inside the control as state that the loop reads, not as a second way to end the loop. An overload taking a cancellation token would also stop the moves, but the caller would then have to start a new loop to continue, and would have to remember the interval. It would also have to make sure the old loop had really ended, because nothing in `StartAutoRotationAsync` prevents two loops from running side by side. With a pause flag, the one loop keeps its interval and simply declines to move.

The obvious form is to check the flag after the wait and skip the transition when it is set. That is right while the pause lasts, but wrong just after it. With an interval of 5000, suppose the caller pauses at 2000 and resumes at 4000. At 5000 the flag is already false, so a plain check would move the item only 1000 milliseconds after the resume. The player would come back to the carousel and see it jump almost at once.

To avoid that, I count resumes in `_autoRotationResumeCount`. The loop copies the count before the wait and compares it afterwards, and it skips the transition if the rotation is paused or the count has changed. In the example, the present loop moves at 5000 regardless of what the caller wants. The new loop discards the interval that ends at 5000, starts another, and moves at about 10000, which is 6000 after the resume. If the caller pauses at 2000 and never resumes, the present loop moves at 5000 and again after each later interval, while the new loop makes no move at all.

The count has to change on resume and not on pause. If the pause was already in force when the interval began and ends in the middle of it, a count of pauses would be the same before and after the wait, and the early move would return. A count of resumes differs in that case, and a pause that is still in force is caught by `IsAutoRotationPaused` itself. Keeping the copy in a local variable also means that two running loops would each judge their own interval correctly, which one shared "interval spoiled" flag would not do.

The price is that the wait after a resume is somewhere between one and two intervals, not exactly one. Cutting the running wait short would need a separate cancellation source and handling for the cancelled wait, and I do not think that precision is worth it for a carousel. The promise of at least one full interval is what matters to the player.

Both methods should tolerate repeated calls. A second `PauseAutoRotation` just sets the flag again. `ResumeAutoRotation` returns early when nothing is paused, because otherwise a stray call would raise the count and delay a rotation that was running normally. Pauses are not nested, so one resume ends any number of them, and I say so in the comment. A transition that has already begun is allowed to finish, since the loop reads the flag only before it starts one. Pausing before the rotation is started also works, as the flag belongs to the control and not to the loop.

Without a pause, the flag stays false and the count stays at zero, so the loop waits and moves exactly as it does now. Tests should pin that down, along with the pause and resume inside one interval, a pause that spans several intervals, and a resume without a pause. The header comment describes the rotation as running until disposal, so it should mention the pause too.

@@ -4,7 +4,8 @@
  * DotsHolder. The base then drives transitions through the overrides here: swipes post left or
  * right to smallCarouselStates, reset sends center, and the dots container is shown or hidden.
  * StartAutoRotationAsync moves one item to the right after each interval until the control is
- * disposed.
+ * disposed. PauseAutoRotation suspends these moves without ending the loop, and
+ * ResumeAutoRotation lets them continue.
  */
 using System.Collections.Generic;
 using Monosyne;
@@ -26,6 +27,14 @@
         protected ContainerNode _smallCarouselHolder0;
         protected ContainerNode _smallCarouselHolder1;
         protected ContainerNode _smallCarouselHolder2;
+
+        // Grows with each resume, so that the loop can tell that a pause ended during its wait.
+        private int _autoRotationResumeCount;
+
+        /// <summary>
+        /// True while the moves made by StartAutoRotationAsync are suspended.
+        /// </summary>
+        public bool IsAutoRotationPaused { get; private set; }
 
         public SmallCarouselUiControl(BoundsLayoutElementNode rootNode) : base(rootNode)
         {
@@ -78,13 +87,26 @@
             DotsHolder = _dotsHolder;
         }
 
+        /// <summary>
+        /// Moves one item to the right after each interval until the control is disposed. An
+        /// interval that is paused, even for a part of it, ends without a move.
+        /// </summary>
         public async System.Threading.Tasks.Task StartAutoRotationAsync(int rotationIntervalMillis)
         {
             while (!IsDisposed)
             {
+                var resumeCount = _autoRotationResumeCount;
+
                 // With one item or none, the transition that follows does nothing, so the loop
                 // just keeps waiting.
                 await GameTimer.Wait(rotationIntervalMillis, Game.FramePulse, CancellationToken);
+
+                // A resume during the wait also skips the move, so that the visible item stays
+                // for at least one full interval after it.
+                if (IsAutoRotationPaused || resumeCount != _autoRotationResumeCount)
+                {
+                    continue;
+                }
 
                 await OnTransitionAsync(Direction.Right);
             }
@@ -116,6 +138,30 @@
         }
 
         /// <summary>
+        /// Suspends the automatic moves. A transition that has already begun still finishes.
+        /// Pauses are not nested: one ResumeAutoRotation ends them all.
+        /// </summary>
+        public void PauseAutoRotation()
+        {
+            IsAutoRotationPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the automatic moves continue, the first one after at least one full interval.
+        /// </summary>
+        public void ResumeAutoRotation()
+        {
+            // Without a pause, raising the count would only delay the next move.
+            if (!IsAutoRotationPaused)
+            {
+                return;
+            }
+
+            IsAutoRotationPaused = false;
+            _autoRotationResumeCount++;
+        }
+
+        /// <summary>
         /// Hide and show are for the dots container; center, left and right are for the carousel
         /// strip.
         /// </summary>
